Converting the app failure exclusion list between its registry and JSON forms produces exclusions that name no application. An empty registry value turns into a list with one blank name, and stray commas or blank rows carry blank names across in either direction. Blank names should be left out both ways, so an empty list stays empty. Real names must keep their exact text and order.

RegistryToJson splits the registry text on every comma with the None option and serializes whatever comes out. Splitting an empty string this way gives an array with one empty string, not an empty array, so a setting that excludes nothing becomes [""]. JsonToRegistry has the matching weakness: it joins every element, blank or not. The two therefore disagree about the simplest case, because [] joins to an empty string and that string converts back to [""]. A consumer of the JSON then sees one exclusion where there are none.

Two inputs show it. Today the empty string gives [""], and "a.exe,,b.exe" gives ["a.exe","","b.exe"]; afterwards they give [] and ["a.exe","b.exe"]. In the other direction, ["a.exe","","b.exe"] is written today as "a.exe,,b.exe", and afterwards as "a.exe,b.exe". The summary comment presents the kept empty pieces as intended, so it has to change along with the behaviour. I see no use for such a piece, since the list holds application names and a blank one identifies nothing.

Special-casing the empty string in RegistryToJson would mend the round trip of an empty list, but doubled or trailing commas would still yield blank names. Switching the split option to RemoveEmptyEntries is nearer, yet it leaves a piece made only of spaces and does nothing for the JSON side. I prefer one small filter based on string.IsNullOrWhiteSpace, shared by both conversions, so that they cannot drift apart on what counts as blank. It needs System.Linq, which I import explicitly rather than rely on the project supplying it.

I do not trim the names that remain. "a.exe, b.exe" still gives a second element with its leading space, because altering real entries is a separate decision and could change what an existing setting matches. Order and duplicates stay as they are too. A null element inside the JSON array is joined as an empty piece today, and it now drops out like any other blank. The registry form is still comma-joined text, so values already saved with stray commas remain readable; they simply lose the blanks when converted. A JSON array holding only blanks becomes an empty string. One thing to check is whether any caller counts on a blank entry reaching validation in order to be rejected, since a blank row is now discarded during conversion instead.

Tests should pin the empty string to [] and [] back to the empty string, then doubled, leading and trailing commas, and a piece made only of spaces. The same blanks belong in a test of the JSON direction, including a null element. An ordinary list such as "a.exe,b.exe" should come through both conversions unchanged, and a name with a space beside it should keep that space.

@@ -6,6 +6,7 @@
  * and a JSON string array, and ReadMetadata returns fixed descriptive pairs.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -24,11 +25,31 @@
     private readonly Dictionary<string, object> _properties;
 
     /// <summary>
-    /// Splits on every comma and keeps empty pieces, so "a.exe,,b.exe" becomes
-    /// ["a.exe","","b.exe"]; JsonToRegistry joins such an array back with commas.
+    /// Splits on commas and leaves out blank pieces, so "a.exe,,b.exe" becomes
+    /// ["a.exe","b.exe"] and an empty string becomes []. Other pieces keep their exact text.
     /// </summary>
-    public static string RegistryToJson(string value) => JsonConvert.SerializeObject(value.Split(',', None));
-    public static string JsonToRegistry(string json) => string.Join(",", JsonConvert.DeserializeObject<string[]>(json));
+    public static string RegistryToJson(string value)
+    {
+        string[] names = WithoutBlankNames(value.Split(',', None));
+        return JsonConvert.SerializeObject(names);
+    }
+
+    /// <summary>
+    /// Joins the names with commas and leaves out blank ones, so [] and [""] both become an
+    /// empty string.
+    /// </summary>
+    public static string JsonToRegistry(string json)
+    {
+        string[] names = WithoutBlankNames(JsonConvert.DeserializeObject<string[]>(json));
+        return string.Join(",", names);
+    }
+
+    /// <summary>
+    /// Drops entries that are null, empty or only white space, since they name no application.
+    /// The remaining entries are neither trimmed nor reordered.
+    /// </summary>
+    private static string[] WithoutBlankNames(string[] names) =>
+        names.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
 
     public AppFailureExclusionList()
     {
